Once an enemy projectile row has been deleted, code that is still running for it can put pieces of it back. It can give the row a motion, an animation script, a frame hold, a shown frame, a rectangle, damage or contact flags, so a dead row looks partly alive. Deletion also leaves the last frame placement behind, although the reset claims to clear it. A deleted row should stay empty in all these respects, with late writes quietly having no effect. Null arguments and negative damage must still be rejected, and rows that only asked to be freed must behave as before.

The routine that empties a row, Vacate, clears IsActive, Motion and Frame, writes a zero hold, drops Animation and sets Radius to zero. That is a sound definition of an empty row, but it only holds at the moment it runs. Nothing afterwards protects it. StartMotion, StartAnimation and the plain setters on Frame, FramePlacement, Radius and the contact flags all accept values without asking whether the row still exists.

The order of events that exposes this is ordinary. Behaviors around the program call projectile.Delete() in the middle of their own work, Torizo's cues write flags such as CanDamageSamus straight onto the projectile, and the animation code assigns Frame and FramePlacement from a held frame. If one of those writes lands after a deletion in the same step, it sticks. I infer that order from how the members are used; I don't know of a particular caller that does it.

There is also a smaller fault in Vacate itself. Its summary says it resets everything except Place, Kind, Behavior, Position and Velocity, yet next to Frame = null there is no matching reset of FramePlacement. A row deleted while showing a frame at an offset of 4 and -3 has no frame afterwards but still reports 4 and -3. The offset means nothing without its frame, so it belongs in the same reset, and that makes the summary true.

Take a row that has been deleted and then receives a nonzero radius, say 8 by 8, and CanDamageSamus set to true. Today Radius stores 8 by 8, HasHitbox evaluates both extents as nonzero and returns true, and the flag reads true, all on a row whose IsActive is false. With the guard in place Radius stays at Extent16 zero, HasHitbox returns false and the flag stays false. Whoever forgets to test IsActive first gets a harmless answer instead of a ghost.

A late StartAnimation is the second example. At present it stores the script and sets FrameHold to one frame, so the deleted row has a running countdown and something to play. Under the new behavior Animation stays null and the hold stays at the zero that the reset wrote. The same goes for StartMotion: Motion remains null, so a later MovesBy, which pattern matches on Motion, has nothing to match.

I need a way to tell a deleted row from one that is merely inactive, and IsActive is the obvious candidate but the wrong one. FreePlace also sets IsActive to false, and its summary says it only asks a later pass to free the place. Such a row has not been emptied, and a behavior may well keep writing to it until that pass comes round. Blocking on IsActive would change what those callers get, which nobody wants.

The absence of a script is the better signal. Vacate sets Animation to null, StartAnimation refuses null, and FreePlace leaves Animation alone, so a null script means the row was emptied. A small private property, IsVacated, expresses that. I prefer it to a separate deleted flag because a flag would be one more piece of state to keep in step, and to capture wherever rows are saved, while the null script already carries the fact.

I considered throwing on a late write, since it could be called a programming error. But callers that delete a row and then finish their step run through today, and an exception would turn a harmless leftover into a crash. Dropping the write gives the outcome deletion is meant to have. Bad input is another matter: the null checks on the owner, the motion and the animation still run before the guard, and a negative Damage is still refused by AtLeastZero even on a deleted row.

The form of the guard matters because the reset itself assigns through these same properties. If a setter simply returned early on a vacated row, a reset running while Animation is already null would have its own writes swallowed, and a row under construction is probably in exactly that state. So each setter instead stores the empty value when the row is vacated: null for the frame, zero for the radius and damage, false for the flags. Whether the reset writes before or after it drops Animation, the result is the same.

For FramePlacement I use default as the empty value rather than a named zero. Today the property is automatic and the reset does not touch it, so default is what a row has before anything assigns a placement. Using the same value for a deleted row means an emptied row and a fresh one agree, and it assumes nothing about which constants Offset16 offers.

The frame hold needs a little care, because null there means stopped while a stored zero does not. The reset leaves a zero, so IsFrameHoldStopped is false on an emptied row. I keep that reading: the FrameHold setter writes StoppedHold, which despite its name is Start(0), and StopFrameHold leaves the stored value alone on a vacated row. It still has to be checked that no script loop deletes a row and then relies on StopFrameHold to end its own iteration; the separate IsActive test in the engine makes that unlikely.

StartAnimation is the one member where the guard is essential rather than tidy. Since IsVacated looks at Animation, storing a script on a deleted row would lift the protection from every other member at once. It therefore checks the argument, returns if the row is vacated, and only then stores the script and restarts the hold at one frame. I also want the summary of Delete to say that later calls cannot refill the row, since that is now a promise callers may lean on.

I leave Graphics alone, and likewise the other descriptive fields such as Depth and CollisionOption. They say how something that is drawn or struck should be treated, and a row with no frame and no hitbox is neither. Position and Velocity also stay writable, because the Vacate summary says a vacated row still carries its last motion values. Any code that restores saved rows through these setters would have to put Animation back first, which is worth checking.

A test should delete a live row that has a placement, then try every guarded member and expect null motion, null script, null frame, default placement, a zero hold that does not read as stopped, no hitbox, zero damage and three false flags. It should confirm that a null animation and a damage of -1 still fail on that deleted row. A companion case should call FreePlace instead and show that the same writes are all stored, which pins the difference between the two.

@@ -97,12 +97,19 @@
 		// Never returns null. Without a running hold, each read gets a countdown built fresh by
 		// Start(0).
 		get => frameHold ?? StoppedHold;
-		internal set => frameHold = value;
+		// A deleted row keeps the zero countdown that Vacate writes.
+		internal set => frameHold = IsVacated ? StoppedHold : value;
 	}
 
 	private static WrappingCountdown StoppedHold => WrappingCountdown.Start(0);
 
 	/// <summary>
+	/// Whether the row was emptied. Only Vacate clears the script, so a row that merely asked to
+	/// have its place freed does not read as vacated.
+	/// </summary>
+	private bool IsVacated => Animation is null;
+
+	/// <summary>
 	/// Whether the frame hold is stopped.
 	/// </summary>
 	public bool IsFrameHoldStopped => frameHold is null;
@@ -110,17 +117,36 @@
 	/// <summary>
 	/// Stops the frame hold counter.
 	/// </summary>
-	internal void StopFrameHold() => frameHold = null;
+	internal void StopFrameHold()
+	{
+		// On a deleted row the stored zero stands, so the row does not start to read as stopped.
+		if (!IsVacated)
+		{
+			frameHold = null;
+		}
+	}
 
 	/// <summary>
 	/// The source frame shown, if any.
 	/// </summary>
-	public EnemyProjectileFrameId? Frame { get; internal set; }
+	public EnemyProjectileFrameId? Frame
+	{
+		get => frame;
+		internal set => frame = IsVacated ? null : value;
+	}
+
+	private EnemyProjectileFrameId? frame;
 
 	/// <summary>
 	/// The source screen-position add called before <see cref="Frame"/> is added to render order.
 	/// </summary>
-	public Offset16<RoomPixels> FramePlacement { get; internal set; }
+	public Offset16<RoomPixels> FramePlacement
+	{
+		get => framePlacement;
+		internal set => framePlacement = IsVacated ? default : value;
+	}
+
+	private Offset16<RoomPixels> framePlacement;
 
 	/// <summary>
 	/// The motion rows advanced by this projectile species.
@@ -147,7 +173,13 @@
 	/// <summary>
 	/// The fixed rectangle half-extents.
 	/// </summary>
-	public Extent16<RoomPixels> Radius { get; internal set; }
+	public Extent16<RoomPixels> Radius
+	{
+		get => radius;
+		internal set => radius = IsVacated ? Extent16<RoomPixels>.Zero : value;
+	}
+
+	private Extent16<RoomPixels> radius;
 
 	/// <summary>
 	/// Whether collision and projectile piston clipping read a rectangle (both extent fields are nonzero).
@@ -160,8 +192,12 @@
 	public int Damage
 	{
 		get => damage;
-		// Damage below zero is rejected, so Damage stays zero or more.
-		internal set => damage = Ensure.AtLeastZero(value, nameof(value));
+		internal set
+		{
+			// Damage below zero is rejected, even on a deleted row, so Damage stays zero or more.
+			int accepted = Ensure.AtLeastZero(value, nameof(value));
+			damage = IsVacated ? 0 : accepted;
+		}
 	}
 
 	private int damage;
@@ -179,17 +215,35 @@
 	/// <summary>
 	/// Whether the projectile can apply its damage to Samus.
 	/// </summary>
-	public bool CanDamageSamus { get; internal set; }
+	public bool CanDamageSamus
+	{
+		get => canDamageSamus;
+		internal set => canDamageSamus = value && !IsVacated;
+	}
+
+	private bool canDamageSamus;
 
 	/// <summary>
 	/// Whether the projectile survives Samus contact.
 	/// </summary>
-	public bool PersistsOnSamusContact { get; internal set; }
+	public bool PersistsOnSamusContact
+	{
+		get => persistsOnSamusContact;
+		internal set => persistsOnSamusContact = value && !IsVacated;
+	}
+
+	private bool persistsOnSamusContact;
 
 	/// <summary>
 	/// Whether the projectile blocks Samus's projectiles.
 	/// </summary>
-	public bool BlocksSamusProjectiles { get; internal set; }
+	public bool BlocksSamusProjectiles
+	{
+		get => blocksSamusProjectiles;
+		internal set => blocksSamusProjectiles = value && !IsVacated;
+	}
+
+	private bool blocksSamusProjectiles;
 
 	/// <summary>
 	/// How Samus's projectile affects this projectile.
@@ -203,13 +257,22 @@
 	/// <param name="owner">The projectile's family behavior.</param>
 	/// <param name="motion">The public motion label.</param>
 	internal void StartMotion<TMotion>(EnemyProjectileMotionBehavior<TMotion> owner, TMotion motion)
-		where TMotion : struct, Enum => Motion = Ensure.NotNull(owner, nameof(owner)).Moving(motion);
+		where TMotion : struct, Enum
+	{
+		EnemyProjectileMotion? started = Ensure.NotNull(owner, nameof(owner)).Moving(motion);
+		// A deleted row does not move again.
+		Motion = IsVacated ? null : started;
+	}
 
 	/// <summary>
 	/// Starts an explicitly held motion because the source row has no fresh movement obligation.
 	/// </summary>
 	/// <param name="motion">The open motion object.</param>
-	internal void StartMotion(EnemyProjectileMotion motion) => Motion = Ensure.NotNull(motion, nameof(motion));
+	internal void StartMotion(EnemyProjectileMotion motion)
+	{
+		EnemyProjectileMotion started = Ensure.NotNull(motion, nameof(motion));
+		Motion = IsVacated ? null : started;
+	}
 
 	/// <summary>
 	/// Whether this projectile moves by a typed family motion with the requested selector.
@@ -230,7 +293,15 @@
 	/// <param name="animation">The audited animation instance.</param>
 	internal void StartAnimation(EnemyProjectileAnimation animation)
 	{
-		Animation = Ensure.NotNull(animation, nameof(animation));
+		EnemyProjectileAnimation started = Ensure.NotNull(animation, nameof(animation));
+		// A deleted row plays no script again. Storing one would also make IsVacated false and
+		// open every other member to late writes.
+		if (IsVacated)
+		{
+			return;
+		}
+
+		Animation = started;
 		// Replaces any hold left over from the previous script. It also ends a stopped state,
 		// because frameHold becomes non-null.
 		FrameHold = WrappingCountdown.OneFrame;
@@ -242,7 +313,8 @@
 	internal void FreePlace() => IsActive = false;
 
 	/// <summary>
-	/// Deletes the row immediately as SMC's delete-projectile routines do.
+	/// Deletes the row immediately as SMC's delete-projectile routines do. Later calls cannot give
+	/// the row a motion, script, frame, hitbox, damage or contact flag again.
 	/// </summary>
 	internal void Delete()
 	{
@@ -262,6 +334,7 @@
 		IsActive = false;
 		Motion = null;
 		Frame = null;
+		FramePlacement = default;
 		FrameHold = WrappingCountdown.Start(0);
 		Animation = null;
 		Radius = Extent16<RoomPixels>.Zero;
